The two inbox response envelopes, one per payload layout, carry the same error, success flag and trace in fields 1 to 3, yet each spells out the reading and writing of those fields in full. The readers also repeat the envelope creation in every branch. A correction made for one layout can easily miss the other, and the two would then drift apart on the wire. We want the common envelope handling to exist once and serve both layouts, with only the payload differing. Bytes written, values read and results for empty or unknown input must stay the same.

The envelope code for the two inbox layouts is the same logic written twice. Both Write overloads check the exact type, then emit Error as a nested message in field 1, IsSuccess as field 2 and Trace as field 3, and only then reach Data at field 101. Both Read overloads have cases 1, 2 and 3 that match statement for statement. The only real differences are the closed generic type of the envelope and the type of Data.

The duplication matters because these lines define a wire contract. Suppose somebody decides how a repeated error should merge and changes case 1 in the InboxResponse reader. The InboxResponseV2 reader still compiles and still does the old thing. Nothing in the code ties the two together, and the comments already differ: one copy explains why the error is merged in one way, the other in another.

The readers have a second form of repetition. Each one tests value for null and builds an envelope in case 1, case 2, case 3, case 101 and default, and once more after the loop. That is six copies of a long line per reader, twelve in all, to reach a simple outcome: the method always returns a non-null envelope, whatever the input holds.

The shared part does not need the generic type at all. The existing lines cast value to the non-generic TorneVik.Common.Response whenever they touch Error, IsSuccess or Trace. So one method that takes that base type can serve both layouts without generics or delegates. I want one such method for writing the three fields and one for reading a single field, with each envelope overload keeping its type check and its payload.

I give these methods names of their own instead of adding further overloads of Write and Read. A Write overload that accepts the bare Response would be applicable to any closed Response type that lacks its own writer. A missing overload, today a compile error, could then turn into an envelope silently written without its payload. The class has a large set of overloads chosen by static type, and the code that dispatches serialization casts the object and calls Write on it, so I do not want to disturb that resolution. The four existing signatures stay exactly as they are.

I also consider a generic envelope reader that takes a delegate for the payload. It would fold field 101 in as well, but it needs a delegate type, a construction constraint and a method group picked out of many Read overloads. The payload branch is short, and its types are the one thing that really differs, so leaving it explicit in each reader is easier to follow. Other response types in the class probably have the same envelope shape, but I keep this to the inbox pair and let the names say so.

For reading, the shared method receives the envelope, the field number and the reader, and returns whether it consumed the field. Each reader keeps its switch with case 101, and its default branch asks the shared method first and calls SkipField only when the answer is false. The list of common field numbers then lives in one place. The alternative, listing cases 1, 2 and 3 in each reader and forwarding them, would leave two lists to keep in step.

The shared read method needs a real envelope to fill, so creation has to happen before the call. I move it to the top of each envelope reader, ahead of the loop. NoteObject is still called once for a newly built envelope and still comes before any StartSubItem, so the order that matters for nested items holds. When the caller passes an existing envelope, nothing is created and nothing is noted, as now. The one difference is that the object exists before the first header is read. If that header is malformed, the exception leaves the method just the same and the caller never receives the envelope.

Take the bytes 10 01 1A 02 6F 6B with a null value. Today the reader sees field 2, finds value null, builds the envelope and sets IsSuccess to true. It then sees field 3, tests for null again and sets Trace to "ok". Under the new lines the envelope is built first, field 2 falls to default and the shared method sets IsSuccess to true, then field 3 does the same for Trace. The result is identical: true, "ok", and no Data assigned.

Now take an unknown field 7 holding the varint 5, bytes 38 05. At present the default branch creates the envelope and calls SkipField. In the new form the envelope already exists, the shared method returns false without touching the reader, and SkipField runs. Both return a fresh envelope with nothing set from the input. Input with no fields gives a fresh envelope too, now from the check at the top instead of the one after the loop.

On the writing side, consider an envelope with a null Error, IsSuccess false, an empty Trace and null Data. The present lines produce 10 00 1A 00: the flag goes out even when false, the empty trace is a zero-length field 3, and fields 1 and 101 are absent. The shared method keeps the same conditions in the same order, so the bytes are the same. It has to run before the payload is written, because field 101 comes last today and must continue to.

Some details have to survive the move. The current Error must still be passed into its Read overload so that repeated field 1 entries merge, and the property must be set only when that call returns an object. Trace must be assigned only when ReadString gives a non-null string. IsSuccess must be overwritten by each occurrence. The exact-type check must stay in each Write overload, since the shared method sees only the base type and cannot tell which closed type was expected.

Some comments have to follow the code. The overview at the top says that every Read overload creates its target on first need, which stops being true for the envelopes, and the summary on the InboxResponseV2 envelope reader says that creation happens lazily in each case. Both need to describe the new order. The explanations of the nested error, the unconditional flag and the trace move with the statements they explain, so they are written once.

A test should pin both layouts against the same envelope bytes. I would write each one with a null and a present error, a false flag, and null and empty traces, and compare the output up to field 101. For reading, I would check empty input, a lone unknown field, two occurrences of field 2 with different values, a field 1 split into two chunks, and field 101 arriving before field 3. I would also read into an existing envelope and assert that the same instance comes back. Running every case for both payload types is the point, since their agreement is what this work protects.

@@ -1,12 +1,15 @@
 /*
  * Converts inbox responses, and the Response envelopes that carry them, to and from the protocol
  * buffer wire format through protobuf-net's ProtoReader and ProtoWriter. Each Read overload loops
- * over field headers until the reader reports none left. It switches on the field number, creates
- * the target object on first need, registers it with NoteObject, and skips unknown numbers. Each
- * Write overload emits fields in ascending number order and leaves out null reference-typed
- * values. The envelope keeps its error, success flag and trace in fields 1 to 3 on the non-generic
- * Response base, with the payload as a nested message in field 101. Both directions reach nested
- * messages by calling the matching overload between a StartSubItem/EndSubItem pair.
+ * over field headers until the reader reports none left. It switches on the field number and skips
+ * unknown numbers. Payload readers create the target object on first need, envelope readers create
+ * it before the loop, and both register it with NoteObject. Each Write overload emits fields in
+ * ascending number order and leaves out null reference-typed values. The envelope keeps its error,
+ * success flag and trace in fields 1 to 3 on the non-generic Response base, with the payload as a
+ * nested message in field 101. Fields 1 to 3 are handled once, by WriteInboxEnvelopeFields and
+ * TryReadInboxEnvelopeField, for both payload layouts; only field 101 is handled per layout. Both
+ * directions reach nested messages by calling the matching overload between a
+ * StartSubItem/EndSubItem pair.
  */
 namespace Pantheon.Client {
     public sealed partial class Serializers : ProtoBuf.Meta.TypeModel {
@@ -109,6 +112,65 @@
         }
 
         /// <summary>
+        /// Writes the envelope fields that both inbox layouts share: the error as field 1, the
+        /// success flag as field 2 and the trace as field 3. The caller checks the exact envelope
+        /// type beforehand and writes its own payload afterwards, so field numbers stay ascending.
+        /// </summary>
+        private static void WriteInboxEnvelopeFields(TorneVik.Common.Response value, ProtoBuf.ProtoWriter writer) {
+            TorneVik.Common.Error error = value.Error;
+            // The error is written as a length-delimited nested message. StartSubItem and
+            // EndSubItem must wrap the nested Write so the writer can finish the length prefix and
+            // nesting, and a null error writes nothing.
+            if ((object)error != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer); ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(error, writer); Write(error, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer); }
+            bool isSuccess = value.IsSuccess;
+            // The success flag is written unconditionally, so false still appears on the wire as
+            // field 2 with value 0.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(isSuccess, writer);
+            string trace = value.Trace;
+            // A null trace is omitted, while an empty string is still written as a zero-length
+            // field 3.
+            if (trace != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteString(trace, writer); }
+        }
+
+        /// <summary>
+        /// Reads one of the envelope fields that both inbox layouts share into value, which must
+        /// not be null. The header of the field has already been read. Returns true when the field
+        /// was consumed. Returns false, leaving the reader untouched, when the number is not one of
+        /// the shared fields, and the caller then has to read or skip it.
+        /// </summary>
+        private static bool TryReadInboxEnvelopeField(TorneVik.Common.Response value, int field, ProtoBuf.ProtoReader reader) {
+            switch (field) {
+                case 1: {
+                    // The existing Error is passed in so its Read overload can merge into it. The
+                    // property is replaced only when that read returns an object.
+                    TorneVik.Common.Error current = value.Error;
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    TorneVik.Common.Error error = Read(current, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    if ((object)error != null) { value.Error = error; }
+                    return true;
+                }
+                case 2: {
+                    // Each occurrence of field 2 overwrites the flag, so the last one on the wire
+                    // wins.
+                    bool isSuccess = reader.ReadBoolean();
+                    value.IsSuccess = isSuccess;
+                    return true;
+                }
+                case 3: {
+                    string trace = reader.ReadString();
+                    // The trace is assigned only when ReadString returns a non-null string,
+                    // otherwise the previous value stays.
+                    if (trace != null) { value.Trace = trace; }
+                    return true;
+                }
+                default: {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the envelope for an InboxResponse payload. The error, success flag and trace come
         /// first, and the payload comes last as field 101.
         /// </summary>
@@ -117,21 +179,9 @@
             // through ThrowUnexpectedSubtype, because this method writes only this type's fields.
             if (((object)value).GetType() != typeof(TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse>)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse>), ((object)value).GetType()); }
             ProtoBuf.SubItemToken token;
-            // Error, IsSuccess and Trace are read through a cast to the non-generic Response base,
-            // where those members live.
-            TorneVik.Common.Error error = ((TorneVik.Common.Response)value).Error;
-            // The error is written as a length-delimited nested message. StartSubItem and
-            // EndSubItem must wrap the nested Write so the writer can finish the length prefix and
-            // nesting, and a null error writes nothing.
-            if ((object)error != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer); token = ProtoBuf.ProtoWriter.StartSubItem(error, writer); Write(error, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer); }
-            bool isSuccess = ((TorneVik.Common.Response)value).IsSuccess;
-            // The success flag is written unconditionally, so false still appears on the wire as
-            // field 2 with value 0.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(isSuccess, writer);
-            string trace = ((TorneVik.Common.Response)value).Trace;
-            // A null trace is omitted, while an empty string is still written as a zero-length
-            // field 3.
-            if (trace != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteString(trace, writer); }
+            // Error, IsSuccess and Trace live on the non-generic Response base, so fields 1 to 3
+            // are written by the method that both inbox layouts share.
+            WriteInboxEnvelopeFields(value, writer);
             TorneVik.Common.Modules.Inbox.InboxResponse data = value.Data;
             // The payload goes to field 101 through the InboxResponse Write overload; when Data is
             // null the envelope carries no payload field.
@@ -143,38 +193,14 @@
         /// returns a non-null envelope even for empty input.
         /// </summary>
         private static TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse> Read(TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse> value, ProtoBuf.ProtoReader reader) {
+            // The envelope is created and noted before the loop, so every branch can rely on it,
+            // nested items are read only after NoteObject, and input without any fields still
+            // yields an envelope.
+            if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) {
                 switch (field) {
-                    case 1: {
-                        if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
-                        // The existing Error is passed in so its Read overload can merge into it.
-                        // The property is replaced only when that read returns an object.
-                        TorneVik.Common.Error current = ((TorneVik.Common.Response)value).Error;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        TorneVik.Common.Error error = Read(current, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        if ((object)error != null) { ((TorneVik.Common.Response)value).Error = error; }
-                        break;
-                    }
-                    case 2: {
-                        if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
-                        // Each occurrence of field 2 overwrites the flag, so the last one on the
-                        // wire wins.
-                        bool isSuccess = reader.ReadBoolean();
-                        ((TorneVik.Common.Response)value).IsSuccess = isSuccess;
-                        break;
-                    }
-                    case 3: {
-                        if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
-                        string trace = reader.ReadString();
-                        // The trace is assigned only when ReadString returns a non-null string,
-                        // otherwise the previous value stays.
-                        if (trace != null) { ((TorneVik.Common.Response)value).Trace = trace; }
-                        break;
-                    }
                     case 101: {
-                        if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
                         // The current Data is handed to the InboxResponse reader, so repeated
                         // field-101 chunks merge into one payload. For example, two chunks each
                         // holding one reward give Data.Rewards two entries, because that reader
@@ -187,17 +213,14 @@
                         break;
                     }
                     default: {
-                        if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
-                        // Unknown envelope fields are skipped after the envelope exists, keeping
-                        // the reader aligned with the next header.
-                        reader.SkipField();
-                        break;
-                    }
-                }
-            }
-            // With no fields read, a new empty envelope is still created and noted before
-            // returning.
-            if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponse>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
+                        // Everything but the payload goes to the shared envelope reader first.
+                        // Fields it does not know are skipped, keeping the reader aligned with the
+                        // next header.
+                        if (!TryReadInboxEnvelopeField(value, field, reader)) { reader.SkipField(); }
+                        break;
+                    }
+                }
+            }
             return value;
         }
 
@@ -316,13 +339,9 @@
         private static void Write(TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2> value, ProtoBuf.ProtoWriter writer) {
             if (((object)value).GetType() != typeof(TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2>)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2>), ((object)value).GetType()); }
             ProtoBuf.SubItemToken token;
-            TorneVik.Common.Error error = ((TorneVik.Common.Response)value).Error;
-            if ((object)error != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer); token = ProtoBuf.ProtoWriter.StartSubItem(error, writer); Write(error, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer); }
-            bool isSuccess = ((TorneVik.Common.Response)value).IsSuccess;
-            // IsSuccess is written unconditionally here as well, so readers always see field 2.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(isSuccess, writer);
-            string trace = ((TorneVik.Common.Response)value).Trace;
-            if (trace != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteString(trace, writer); }
+            // Fields 1 to 3 come from the same method as in the InboxResponse envelope, which keeps
+            // the two layouts identical up to the payload.
+            WriteInboxEnvelopeFields(value, writer);
             TorneVik.Common.Modules.Inbox.InboxResponseV2 data = value.Data;
             // The payload at field 101 is written through the InboxResponseV2 overload above; a
             // null Data leaves it out.
@@ -331,37 +350,16 @@
 
         /// <summary>
         /// Reads the envelope for the second payload layout. It merges into value when given and
-        /// creates the envelope lazily in each case.
+        /// otherwise creates the envelope before the first field is read.
         /// </summary>
         private static TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2> Read(TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2> value, ProtoBuf.ProtoReader reader) {
+            // Creating the envelope here guarantees a non-null result even when the input holds no
+            // fields.
+            if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) {
                 switch (field) {
-                    case 1: {
-                        if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
-                        TorneVik.Common.Error current = ((TorneVik.Common.Response)value).Error;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // The existing error is merged into rather than replaced, and a null
-                        // result leaves the property unchanged.
-                        TorneVik.Common.Error error = Read(current, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        if ((object)error != null) { ((TorneVik.Common.Response)value).Error = error; }
-                        break;
-                    }
-                    case 2: {
-                        if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
-                        bool isSuccess = reader.ReadBoolean();
-                        ((TorneVik.Common.Response)value).IsSuccess = isSuccess;
-                        break;
-                    }
-                    case 3: {
-                        if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
-                        string trace = reader.ReadString();
-                        if (trace != null) { ((TorneVik.Common.Response)value).Trace = trace; }
-                        break;
-                    }
                     case 101: {
-                        if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
                         TorneVik.Common.Modules.Inbox.InboxResponseV2 current = value.Data;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // Repeated field-101 chunks merge into the same InboxResponseV2 because
@@ -372,14 +370,13 @@
                         break;
                     }
                     default: {
-                        if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
-                        reader.SkipField();
-                        break;
-                    }
-                }
-            }
-            // Guarantees a non-null envelope when the input holds no fields.
-            if ((object)value == null) { TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2> created = new TorneVik.Common.Response<TorneVik.Common.Modules.Inbox.InboxResponseV2>(); ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; }
+                        // The shared envelope reader takes fields 1 to 3; any other number is
+                        // skipped.
+                        if (!TryReadInboxEnvelopeField(value, field, reader)) { reader.SkipField(); }
+                        break;
+                    }
+                }
+            }
             return value;
         }
 
